Handlers of the contractor-changing event cannot tell which side of the change they were really given. Reading OriginalContractor or Contractor always tries to produce an object, so a side that nobody supplied comes back as a copy of the other one or as a fresh lookup and looks just like real data. A handler comparing the two may conclude that nothing changes when the new state is simply unknown. Let handlers ask, for each side, whether it was actually supplied. The answer must not depend on what was read earlier, and asking must not trigger a copy or lookup. Existing values stay as they are.

Both getters are built to hide gaps. When originalContractor is null, OriginalContractor copies contractor if there is one, and otherwise looks the contractor up by a non-empty contractorId. Contractor does the mirror image. Either result lands in the same field that would have held a supplied object, so after the first read a filled side and a supplied side are indistinguishable, even inside the class.

That matters because callers do raise this event with only part of the data. An add passes a single contractor together with DataChangeType.Add, and a delete passes just an identifier. A handler that reads both sides for such an event gets two objects, and nothing tells it that the second one is only an echo of the first. The information exists when the arguments are created and is lost on the first read.

The fix is to remember the filling, not the supplying. Each getter sets a flag when it finds its field null and starts to fill it, and a side counts as supplied when its field is non-null and its flag is unset. The tempting shortcut is a bare null check on the field, but that changes its answer as soon as someone reads the property: one handler's read would alter what the next handler is told. Recording supplied flags in the constructors would also work, but every constructor that takes contractor objects would have to maintain them, and a future one could forget. The getters are the only places that fill a gap, so marking it there covers any way of creating the object.

Take an add for contractor A. Under the present lines, OriginalContractor returns A and Contractor returns a new CContractor built from A, with no hint that the second is derived. Under the new lines both properties return the same things, while IsOriginalContractorSupplied is true and IsContractorSupplied is false. The latter is false before Contractor is read because the field is null, and false afterwards because contractorFilled is set. This also shows that for an add the new contractor sits on the original side, so a handler should ask about both sides instead of assuming that the changed one is always the interesting one.

Now take a delete raised with a non-empty identifier only. Today, reading Contractor first makes a lookup through FContractors.GetContractor, and reading OriginalContractor afterwards copies that result. That sequence is untouched, but both new properties answer false at every point, and asking them first makes no lookup because they consult only fields.

I set the flag before the copy or lookup is attempted. If the lookup yields nothing, or Verify throws, which it probably does on a bad result, the field may still be null with the flag set; the null check then keeps the answer at false. The flag alone would not have been enough, since an untouched missing side has no flag either. That is why the properties need both conditions.

The internal setter on OriginalContractor needs care. A value assigned there is real data even if the getter has already filled the field, so the setter clears originalContractorFilled. Assigning null leads to false through the null check, and a later read may fill the gap and set the flag again. The setter leaves the changed side alone: a Contractor copy that is already cached stays cached and keeps reporting that it was not supplied.

The getter for the original needs braces around its inner if and else, since the flag assignment now shares that branch; the order of the copy and the lookup stays the same. The file's opening comment describes the lazy filling, so it should mention the new distinction. Tests should pin the answers before and after reading each property for a pair of contractors, for a single contractor and for an identifier alone. They should also check that asking causes no lookup, and that assigning OriginalContractor after a read turns its answer to true.

@@ -3,6 +3,7 @@
  * contractor or only an identifier, depending on the constructor used. Missing values are filled
  * lazily on first read and then cached in the fields. A missing side is copied from the other one,
  * or fetched through FContractors.GetContractor when only a non-empty identifier is known.
+ * IsOriginalContractorSupplied and IsContractorSupplied tell a supplied side from a filled one.
  * ContractorId prefers the contractor objects over the stored identifier.
  */
 using Lorvomex.Common.Defs;
@@ -19,6 +20,14 @@
   {
     private IContractor originalContractor;
     private IContractor   contractor;
+    /// <summary>
+    /// Set once the OriginalContractor getter had to fill its field itself, by copy or by lookup.
+    /// </summary>
+    private bool          originalContractorFilled = false;
+    /// <summary>
+    /// Set once the Contractor getter had to fill its field itself, by copy or by lookup.
+    /// </summary>
+    private bool          contractorFilled = false;
     /// <summary>
     /// Keeps CIdentifier.Empty when a constructor that takes contractor objects is used, so
     /// ContractorId then depends on those objects.
@@ -82,10 +91,13 @@
         // The else belongs to the inner if, so a copy of contractor is used when it exists and the
         // lookup by identifier is used only when it does not; either result is cached.
         if (originalContractor == null)
-        if (contractor != null)
-          originalContractor = new CContractor(contractor);
-        else if (!CIdentifier.IsNullOrEmpty(contractorId))
-          EVRIVIKUtility.Verify(FContractors.GetContractor(contractorId, out originalContractor));
+        {
+          originalContractorFilled = true;
+          if (contractor != null)
+            originalContractor = new CContractor(contractor);
+          else if (!CIdentifier.IsNullOrEmpty(contractorId))
+            EVRIVIKUtility.Verify(FContractors.GetContractor(contractorId, out originalContractor));
+        }
 
         return originalContractor;
       }
@@ -94,8 +106,28 @@
         // Replacing the original also changes what ContractorId returns, because that getter
         // checks this field first.
         this.originalContractor = value;
+        this.originalContractorFilled = false;
       }
     }
+
+    /// <summary>
+    /// True when the original contractor was passed in or assigned, false when it is missing or was
+    /// filled by the OriginalContractor getter. Asking makes no copy and no lookup.
+    /// </summary>
+    public bool IsOriginalContractorSupplied
+    {
+      get { return originalContractor != null && !originalContractorFilled; }
+    }
+
+    /// <summary>
+    /// True when the changed contractor was passed in, false when it is missing or was filled by
+    /// the Contractor getter. Asking makes no copy and no lookup.
+    /// </summary>
+    public bool IsContractorSupplied
+    {
+      get { return contractor != null && !contractorFilled; }
+    }
+
     public IContractor Contractor
     {
       get 
@@ -103,10 +135,13 @@
         // Copies the raw original field, not the OriginalContractor property, so with only an
         // identifier this getter makes its own lookup and caches a separate instance.
         if (contractor == null)
+        {
+          contractorFilled = true;
           if (originalContractor != null)
             contractor = new CContractor(originalContractor);
           else if (!CIdentifier.IsNullOrEmpty(contractorId))
             EVRIVIKUtility.Verify(FContractors.GetContractor(contractorId, out contractor));
+        }
               
         return contractor;
       }
